The device toolbar treats its button texts as all or nothing. As soon as the master view grid is no wider than the full toolbar, every button loses its text, even when hiding a single one would free enough room. A window that is slightly too narrow therefore shows a row of bare icons beside unused space.

The toolbar should give up texts one at a time, starting with the last button, and only as many as the width requires. They should return in the opposite order as the grid widens. The width at which all texts appear must stay as it is.

At present UpdateButtonTextVisibility makes one comparison. If m_masterViewGrid.ActualWidth is less than or equal to m_maximumToolbarWidth, it collapses the text on every child of m_deviceToolbar, and otherwise it shows the text on every child. There is no state in between, so being one unit too narrow costs the user exactly as much as being hundreds of units too narrow.

The cause is that the class knows only one number. m_maximumToolbarWidth is the sum over all buttons with their text shown, and it cannot tell how much room comes back when one particular button drops its text. To hide texts one by one I need that figure per button. The measuring loop on first load is the natural place to get it, because each button is already laid out there with its text visible.

So I take a second reading in the same loop. After a button's full width goes into the total, I collapse its text, force layout again and store the difference between the two ActualWidth values in a list, in toolbar order. Only the difference matters: margin and padding are counted in the total whether or not the text shows, so they cancel out. That also lets me leave the existing sum untouched, which keeps the width at which every text appears exactly where it is.

Deciding how many texts fit is then a short walk. I start from the full total with all texts counted as visible, and while the available width is less than or equal to the remaining toolbar width, I drop the last visible text and subtract its stored width. I keep the less-than-or-equal comparison from the present code, so a toolbar that fits exactly still counts as too wide. The walk stops when the rest fits or no texts are left, and in the latter case the result is the fully collapsed toolbar that users get today.

The comment's own example makes a good check. Take three buttons that are 80 wide with 4+4 margin and 6+6 padding, for a total of 300, and suppose each shrinks to 40 without its text. In a 300-wide grid the present code collapses all three. With the walk, 300 is not more than 300, so the last text goes and the need falls to 260; that fits, and two texts stay. At 260 a second text goes and the need is 220. At 220 the third goes as well. At 301 both versions show everything.

One alternative is to measure on every resize: show all texts, force layout, and hide them from the end until the row fits. That needs no stored widths, but it forces several layout passes for each size change while a window is being dragged, and the texts could flicker. The class already chooses to measure once and compare afterwards, and I would rather extend that than reverse it. Dividing the shortfall by an average text width would be simpler still, but it goes wrong as soon as the labels differ in length.

The order of removal is a design choice. Hiding from the end means the labelled buttons always form an unbroken run at the start, and the pattern is the same for a given width whichever direction the user is resizing in. Hiding the longest text first would sometimes keep more labels, but it would leave gaps in the row and make the toolbar harder to read. It is probably also true that the leading buttons are the more important ones, though nothing in this code states that.

Forcing layout inside the loop carries a risk. If the grid's size depends on the toolbar, toggling a text can raise SizeChanged while the loop is still running, and the handler would then set text visibility on the very button being measured, using a half-filled list. That would spoil the stored widths for as long as the control lives. I therefore set a flag around the measuring loop and have the handler return while it is set. Nothing is lost, because the loaded handler calls UpdateButtonTextVisibility itself straight afterwards.

The existing guard measures only while the total is zero. If a first load yields a total of zero, the next load runs the loop again, so the list has to be cleared before measuring or it would hold stale entries ahead of the real ones. On an ordinary reload the total is already set, and the list is kept with it. Entries are matched to buttons by position, so a button added after measuring would have no entry and would stay without text; the set of buttons is probably fixed in the markup, but that is worth confirming.

A test should pin down the boundaries: with the example widths, grids of 301, 300, 260 and 220 should show three, two, one and no texts, always on the leading buttons. It should also widen the grid again and expect the same counts in reverse, use buttons with unequal text widths so that an averaging shortcut would fail, and load the toolbar twice to show that the stored widths are not duplicated. The header comment and the worked example both describe the single comparison, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides the text on the device toolbar's round buttons depending on whether the master
- * view grid is wide enough. Both parts are captured from their Loaded events. The toolbar's
- * full-text width is measured once, and each grid resize repeats the same comparison.
+ * Shows the text on as many of the device toolbar's round buttons as the master view grid has
+ * room for, hiding it from the last button backwards. Both parts are captured from their Loaded
+ * events. The toolbar's full-text width and the width of each text are measured once, and each
+ * grid resize works out from them how many texts fit.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,14 @@
         /// padding; zero means not yet measured.
         /// </summary>
         private double m_maximumToolbarWidth;
+        /// <summary>
+        /// Width that each button gives up when its text is hidden, in toolbar order.
+        /// </summary>
+        private readonly List<double> m_textWidths = new List<double>();
+        /// <summary>
+        /// True while the toolbar is being measured, when its texts must not be changed by a resize.
+        /// </summary>
+        private bool m_isMeasuringToolbar;
 
         #endregion //Fields
 
@@ -48,6 +58,9 @@
             // Measures only on the first load, so a reloaded toolbar keeps the earlier total.
             if (m_maximumToolbarWidth == 0)
             {
+                m_isMeasuringToolbar = true;
+                // An earlier load may have measured nothing but zero widths.
+                m_textWidths.Clear();
                 // Every child must be a RoundButton, because the foreach cast throws otherwise.
                 foreach (DordaVio.Toolset.Controls.RoundButton b in m_deviceToolbar.Children)
                 {
@@ -59,33 +72,53 @@
                         b.Margin.Left + b.Margin.Right +
                         b.Padding.Left + b.Padding.Right;
 
+                    // Margin and padding stay, so only the change in ActualWidth is gained.
+                    double fullWidth = b.ActualWidth;
+                    b.TextVisibility = Visibility.Collapsed;
+                    b.UpdateLayout();
+                    m_textWidths.Add(fullWidth - b.ActualWidth);
                 }
+                m_isMeasuringToolbar = false;
             }
             UpdateButtonTextVisibility();
         }
 
         private void m_masterViewGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Measuring forces layout, which can resize the grid; the texts are updated afterwards.
+            if (m_isMeasuringToolbar)
+            {
+                return;
+            }
             UpdateButtonTextVisibility();
         }
         private void UpdateButtonTextVisibility()
         {
+            int visibleTextCount = GetVisibleTextCount(m_masterViewGrid.ActualWidth);
+            int position = 0;
+            foreach (DordaVio.Toolset.Controls.RoundButton c in m_deviceToolbar.Children)
+            {
+                c.TextVisibility = position < visibleTextCount ? Visibility.Visible : Visibility.Collapsed;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many buttons, counted from the start of the toolbar, can show their text.
+        /// </summary>
+        private int GetVisibleTextCount(double availableWidth)
+        {
             // For example, three buttons 80 wide with 4+4 margin and 6+6 padding give 300, so a
-            // 300-wide grid collapses the text and a 301-wide grid shows it.
-            if (m_masterViewGrid.ActualWidth <= m_maximumToolbarWidth)
+            // 301-wide grid shows every text. If each text takes 40, a 300-wide grid hides only
+            // the last one, and a 220-wide grid hides all three.
+            double toolbarWidth = m_maximumToolbarWidth;
+            int count = m_textWidths.Count;
+            while (count > 0 && availableWidth <= toolbarWidth)
             {
-                foreach (DordaVio.Toolset.Controls.RoundButton c in m_deviceToolbar.Children)
-                {
-                    c.TextVisibility = Visibility.Collapsed;
-                }
+                count--;
+                toolbarWidth -= m_textWidths[count];
             }
-            else
-            {
-                foreach (DordaVio.Toolset.Controls.RoundButton c in m_deviceToolbar.Children)
-                {
-                    c.TextVisibility = Visibility.Visible;
-                }
-            }
+            return count;
         }
         #endregion Methods
     }
